Objects that play random clips often get stuck on one animation. Each pick is independent, so a clip with a high weight can play many times in a row, and the object looks as if it were looping. Lowering the weight is no real cure, because it also makes the clip rarer overall. Let designers set, per component in the inspector, how many times in a row the same clip may play before a different one must follow. Left unset, existing scenes must behave as they do now. An object with nothing else to play must keep animating.

Today InvokeUpdate draws a random number between 0 and 1, multiplies it by totalWeights, and passes the result to GetAnimationClipByWeight, whose summary says it returns the first index whose running sum reaches that value. The name at that index is played, and Invoke schedules InvokeUpdate again after clip.length. Nothing in the pick looks at what played before, and no field holds that information, so each choice is independent of the last one.

That independence is the cause of the long runs. Take a clip idle with weight 5 and a clip wave with weight 1. Idle is picked five times out of six, so any three consecutive picks are all idle with probability 125 in 216, which is more than half. The weights are doing what they say, but they control only the overall share and not how the picks are spread out. The existing comment above the draw suggests that variety is the point of the weighting, so a limit on runs fits what this component is for.

I want a count rather than a simple yes or no for repeats. A designer may be happy with idle twice in a row and only object to the fifth time, and a count of 1 still covers the strict case. So the setting is maxPlaysInRow, a serialized integer where 0 means no limit. Since 0 is also the initial value, a component saved without this field should keep its present behaviour. A negative number entered by mistake also counts as no limit, because the check asks for a value above 0.

The obvious shortcut is to draw again until a different clip comes up. I don't like it: with a heavily weighted clip it can take many draws, and with only one playable clip it never ends unless I add an arbitrary cap. Summing the weights of the clips that may follow and scaling a single draw to that sum gives the same distribution in one pass. The others also keep their proportions to each other, so a clip with weight 3 stays three times as likely as one with weight 1.

To make that work, InvokeUpdate keeps the raw draw in ud and hands it to PickClipIndex, which does the scaling. Below the limit, PickClipIndex multiplies by totalWeights and calls GetAnimationClipByWeight, the same calculation as now. That public method keeps its signature and its body, which matters because other code may call it.

A concrete case: idle, wave and look with weights 6, 1 and 3, and a draw of 0.5. The present lines turn this into 5 out of 10 and land on index 0, idle, no matter how many times idle has just played. With maxPlaysInRow at 2 and idle already played twice, the other weights add up to 4 and the draw becomes 2. Wave brings the running sum to 1, look brings it to 4, so index 2 is returned and look plays. If idle has played only once, the same draw still gives idle.

I compare clips by name and not by index. The lists can be filled by hand, so the same name could stand in two slots, and an index check would let that clip follow itself through the second slot. The name is also what ani.Play receives, so it is the right identity for what the viewer sees.

Weights of zero need some care. A draw of exactly 0 satisfies the comparison at the first candidate even if that candidate weighs nothing. In the new path, IsOtherClip accepts only clips with a positive weight, and both the sum and the walk use it, so they always agree on the candidates. If no such clip exists, the sum is 0 and PickClipIndex falls through to the ordinary pick. An object with a single clip therefore goes on repeating it, which is better than freezing.

The count is taken right after ani.Play, so it covers only clips that were really started. A name that GetClip cannot find still logs the error and returns before anything is counted, and as today that return also ends the chain. One consequence designers should know: with two clips and a limit of 1 the object strictly alternates, and the weights then matter only for the first pick. That follows from the request, and a higher limit gives the weights their influence back.

A test should pin down the pick for fixed draws: the 6, 1, 3 example below and at the limit, a draw of 0 with a zero-weight clip among the others, a name listed twice, and a single clip that has passed its limit. It should also check that with the setting at 0 the index matches what GetAnimationClipByWeight returns for the draw times totalWeights. The header comment describes the choice as purely weighted, so it gets a sentence about the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Plays clips from the object's Animation one after another, choosing each at random by per-clip
  * integer weights, and schedules the next pick when the current clip ends. A context-menu command
- * fills the lists from the component's clips and gives every clip weight 1.
+ * fills the lists from the component's clips and gives every clip weight 1. An optional limit caps
+ * how many times in a row the same clip may be chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     int[] animationClipWeight;
     int totalWeights = 0;
     Animation ani;
+    // How many times in a row the same clip may play before another one must follow. 0 means no
+    // limit.
+    [SerializeField]
+    int maxPlaysInRow = 0;
+    string lastClipName = null;
+    int playsInRow = 0;
 
     /// <summary>
     /// Walks the running sum of weights and returns the first index whose sum reaches weight. With
@@ -35,6 +42,52 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Turns a roll between 0 and 1 into the index of the next clip. Once the last clip has reached
+    /// maxPlaysInRow, only the other clips take part, in proportion to their own weights. If there
+    /// is no other clip with a positive weight, the last one may go on repeating.
+    /// </summary>
+    int PickClipIndex(float roll)
+    {
+        if (maxPlaysInRow > 0 && playsInRow >= maxPlaysInRow)
+        {
+            int otherWeights = 0;
+            for (int i = 0; i < animationClips.Length; i++)
+            {
+                if (IsOtherClip(i))
+                {
+                    otherWeights += animationClipWeight[i];
+                }
+            }
+            float calWeights = 0;
+            for (int i = 0; i < animationClips.Length; i++)
+            {
+                if (IsOtherClip(i))
+                {
+                    calWeights += animationClipWeight[i];
+                    if (roll * otherWeights <= calWeights)
+                    {
+                        return i;
+                    }
+                }
+            }
+        }
+        return GetAnimationClipByWeight(roll * totalWeights);
+    }
+
+    // Compares names, not indices, because the same clip may be listed more than once.
+    bool IsOtherClip(int index)
+    {
+        return animationClipWeight[index] > 0 && animationClips[index] != lastClipName;
+    }
+
+    void CountPlay(string clipName)
+    {
+        playsInRow = clipName == lastClipName ? playsInRow + 1 : 1;
+        lastClipName = clipName;
+    }
+
     [ContextMenu("自动生成动画名称以及权重列表")]
     void GenerateClipList()
     {
@@ -81,8 +134,8 @@
             return;
         }
         //母版的任意播放中的动画导致其子克隆无法播放其他动画，这里使用ud范围内的权重来播放，确保打开场景的时候动画丰富
-        float ud = UnityEngine.Random.Range(0f, 1f) * totalWeights;
-        string clipName = animationClips[GetAnimationClipByWeight(ud)];
+        float ud = UnityEngine.Random.Range(0f, 1f);
+        string clipName = animationClips[PickClipIndex(ud)];
         AnimationClip clip = ani.GetClip(clipName);
 
         if (clip == null)
@@ -91,6 +144,7 @@
             return;
         }
         ani.Play(clipName, PlayMode.StopAll);
+        CountPlay(clipName);
         // Reschedules itself by method name after the clip's length, so the chain continues until
         // it is cancelled.
         Invoke("InvokeUpdate", clip.length);
